Closing a root measurement in the profiler costs more than it should. Correcting the ticks asks every node for its total number of descendants, so deep trees probably get counted again at each level, and writing the trace text creates throwaway strings for every line. That time is spent on the application's own thread and disturbs what we are trying to measure. Make the cost of finishing a tree grow only with the number of measurements in it, and cut the garbage per measurement. The corrected ticks and the trace text must stay exactly as they are.

The correction of a finished tree lives in OffsetParents. For each node it subtracts m.AllChildren * twoAvg from Ticks and then recurses into Children. The comment there pins down what AllChildren means: a root with two children, one of which has a child of its own, has the value 3. So it is the number of all descendants, not just the direct children, and twoAvg is charged once for each of them.

The trouble is that this number is requested afresh at every node. AllChildren belongs to PerfMeasurement, and it is probably a property that walks the subtree each time it is read; that still has to be checked. If it does, the recursion in OffsetParents sits on top of another recursion. A node at depth five is then visited once for itself and again for each of its ancestors. For a flat tree that is harmless, but for a nested one the work approaches the square of the node count.

A chain shows it best. With 1000 measurements nested one inside the other, the root has 999 descendants, the next one 998, and so on down to 0. Under the present lines, counting alone touches 499,500 nodes if the property walks. With the count carried along, OffsetParents is entered 1000 times and that is all. Even if the property turns out to be cheap, the new walk does no more than the recursion that is already there, so nothing is lost.

The cure is to let OffsetParents return the number of descendants it has just seen. Every child contributes one for itself plus whatever its own call returns, and the sum is what the parent multiplies by twoAvg. The order flips: children are corrected before their parent instead of after. That cannot alter the result, because the amount taken from a node depends only on the shape of the tree and twoAvg, never on the ticks of another node.

Checking with numbers: say twoAvg is 20, the root has 1000 ticks, and the child that has its own child has 400. Today the root loses 3 times 20 and ends at 940, and the child loses 20 and ends at 380. With the new lines the leaf child returns 0, the grandchild returns 0, the other child returns 1, and the root adds 1 + 0 and 1 + 1 to get 3. The results are again 940 and 380, and both leaves keep their measured ticks.

I consider keeping a running count while the tree is being built, so that each node knows its size when it closes. That would move work into Push, which probably runs while the enclosing measurements are being timed, and the offset only accounts for clock reads. Doing the counting afterwards, when the tree is complete, keeps it out of the figures. It also means PerfMeasurement needs no new state, and AllChildren stays available to anyone else who reads it.

The same thought makes me look at the attach step in Push. It runs once per nested measurement and reads parent.Children twice, first for the null-coalescing assignment and then for the Add. The assignment already yields the list, so I can hold on to it and add to that. The gain is small, but this is the line that runs inside somebody else's timing. MeasurePerf keeps the object Push hands back and later calls Metrics.Pull(), and neither signature moves.

The other per-node cost is in Print. For each measurement it makes a fresh indent string, then an interpolated line, and copies that line into the builder. Unless the runtime has builder-aware interpolation, the interpolation also boxes Ticks. StringBuilder can take all the pieces directly: a repeated space, the name, the literal text, and the number. The number still needs one small string from ToString, which I accept, since formatting group separators by hand would invite differences between cultures.

The text must come out identical. For a measurement called Load at depth 1 with 1234567 ticks, the present line makes a four-space indent and then "Load took 1,234,567" in a culture that groups with commas. The new chain appends four spaces, Load, " took " and the same number. Both interpolation and ToString with "#,##0" use the current culture, so other separators also carry over. A null name adds nothing in either form, a negative depth throws ArgumentOutOfRangeException in either form, and AppendLine ends the line the same way.

The builder in the outer Print begins at the default capacity, so even a handful of lines makes it grow several times. Starting at 256 characters lets a small tree fit in one buffer, and a larger one grows as before. I prefer that to one shared static builder: Print is public, so two callers could end up writing into the same buffer, and a huge tree would leave its memory behind for good.

A childless node returns early when Children is null, and an empty list gives a count of 0, so both keep their ticks. A test should build the three-descendant tree with a fixed AvgNanoTime and assert the corrected ticks of all four nodes, which guards the count at each of them. A second should compare the full logged text for a nested tree, including indentation, a zero value and a value above a thousand. A deep chain is worth adding to confirm each level is charged for exactly the levels beneath it. The header comment should also record that finishing a root is linear, so that a later reader does not bring back a per-node count.

@@ -4,6 +4,9 @@
  * open node closes, the finished root is corrected for nested timing overhead and written to the
  * device trace log. Push and Pull calls must pair up like brackets, since an extra Pull pops an
  * empty Stack and throws.
+ *
+ * Closing a root does work in proportion to the number of measurements in its tree: one walk
+ * corrects the ticks and counts descendants on the way back up, a second one writes the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +25,12 @@
         /// The cost of two clock reads, charged once for every descendant when parents are offset.
         /// </summary>
         static readonly long twoAvg;
+
+        /// <summary>
+        /// Characters reserved up front for the text of one root, so that a small tree fits into
+        /// the first buffer of the builder. Larger trees still grow it as needed.
+        /// </summary>
+        const int TraceCapacity = 256;
 
         static Metrics()
         {
@@ -49,8 +58,9 @@
             {
                 var parent = stack.Peek();
                 m = new PerfMeasurement() { Name = name };
-                parent.Children ??= new List<PerfMeasurement>();
-                parent.Children.Add(m);
+                // enclosing measurements are still open here, so read the list only once
+                var siblings = parent.Children ??= new List<PerfMeasurement>();
+                siblings.Add(m);
             }
             stack.Push(m);
             return m;
@@ -68,23 +78,36 @@
             }
         }
 
-        // decrease total times by their embedded measure offset
-        private static void OffsetParents(PerfMeasurement m)
+        /// <summary>
+        /// Decreases total times by their embedded measure offset, children before parents.
+        /// </summary>
+        /// <returns>
+        /// The number of descendants of the measurement, so that a parent can add up its own
+        /// count without walking the subtrees of its children again.
+        /// </returns>
+        private static int OffsetParents(PerfMeasurement m)
         {
-            // Example: a root with two children, one of which has a child of its own, has
-            // AllChildren 3, so 3 × twoAvg is removed; each child is then corrected for its own
-            // descendants.
-            m.Ticks -= m.AllChildren * twoAvg;
-            if (m.Children != null)
-                foreach (var c in m.Children)
-                {
-                    OffsetParents(c);
-                }
+            // nothing is embedded in a leaf, so its ticks stand as measured
+            var children = m.Children;
+            if (children == null)
+                return 0;
+
+            // Example: a root with two children, one of which has a child of its own, adds up
+            // 1 + 0 and 1 + 1, so 3 × twoAvg is removed; each child has by then been corrected
+            // for its own descendants.
+            var descendants = 0;
+            foreach (var c in children)
+            {
+                descendants += 1 + OffsetParents(c);
+            }
+
+            m.Ticks -= descendants * twoAvg;
+            return descendants;
         }
 
         public static void Print(PerfMeasurement metric)
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(TraceCapacity);
             Print(metric, sb, 0);
             device.LogTrace("metrics", sb.ToString());
         }
@@ -92,9 +115,13 @@
         public static void Print(PerfMeasurement metric, StringBuilder sb, int depth)
         {
             // Indents four spaces per nesting level, and Ticks are printed with group separators,
-            // so 1234567 becomes 1,234,567.
-            var indent = new string(' ',depth*4);
-            sb.AppendLine($"{indent}{metric.Name} took {metric.Ticks:#,##0}");
+            // so 1234567 becomes 1,234,567. The parts are appended one by one, which avoids
+            // building an indent string and a line string for every measurement.
+            sb.Append(' ', depth*4)
+                .Append(metric.Name)
+                .Append(" took ")
+                .Append(metric.Ticks.ToString("#,##0"))
+                .AppendLine();
             if (metric.Children != null && metric.Children.Count > 0)
             {
                 foreach (var c in metric.Children)
